The add-company form reports bad input poorly. If no city has been picked, which is the normal state until a state is chosen, pressing Save shows only a raw conversion error. A missing company name is not caught at all. The state list always shows country 1's states: choosing another country changes nothing. Returning the state list to its "0" entry leaves the previous state's cities on offer. The form should check its entries first and say which field to fix. The country list should drive the state list and the state list the city list, so a saved address is consistent.

The save path today is short. btnsave_Click calls setProperty, which copies the text boxes into Prop and runs Convert.ToInt16 on the selected value of the city, state and country lists. It then calls frmNewCompany.Save and redirects with Mesg=Save. Nothing is checked beforehand. Any problem comes back as whatever exception Convert.ToInt16 or Save raises, and the catch block puts e1.Message into lblMessage. The comment above the conversions says as much: an empty, non-numeric or out-of-range selection throws and the caller's catch reports it.

Take the most ordinary case: a user opens the form, fills in the name and address, and presses Save without touching the state list. fillControls fills the country list and fillStates(ddlState, "1"), but it never fills the city list. So ddlCity.SelectedValue is probably the empty string, or whatever placeholder the markup holds. With an empty string, Convert.ToInt16 throws a FormatException, and the user reads a .NET format message that names no field. A blank company name goes straight through to Save. If the lists carry a "0" placeholder, which the state handler's check suggests, a country, state or city of 0 is saved without complaint.

The cascade is broken at the top as well. The states are always loaded for the literal "1", the country list gets no selection to match it, and there is no handler for a country change. Picking another country leaves country 1's states on the page, and Save stores that mismatched pair. Lower down, ddlState_SelectedIndexChanged only refills cities when the value is not "0". Going back to "0" leaves the old state's cities selectable, so a saved record can hold state 0 with a city from elsewhere.

I want one check in front of the save that returns the first problem as a readable sentence. btnsave_Click will call it first. If the check returns a non-empty string, the handler shows it in lblMessage and returns before setProperty, so nothing the user typed is lost and no redirect happens. The check requires a non-blank company name and a real selection in each of the three lists. It also allows only digits in the PIN. I leave the PIN optional and do not require the company ID. I cannot be sure the ID box is user-entered rather than filled elsewhere, and making either field mandatory could block saves that work today.

A "real selection" means the value is not the "0" placeholder and parses with Int16.TryParse. That condition is exactly what setProperty needs for its Convert.ToInt16 calls not to throw, so after the check passes the conversions are safe. I keep setProperty's conversions as they are rather than rewriting them around TryParse. The check already guarantees them, and the try/catch stays as the fallback for failures from Save itself. Its comment must change, because the conversion failures it describes are no longer the expected route for bad input. I put the list test in a small helper that takes a DropDownList, since the same test runs three times. The placeholder "0" becomes a private constant shared by the helper and both list handlers.

For the cascade, the country list needs a change handler. I do not know whether the markup sets AutoPostBack on ddlCountry, and it certainly names no handler, since none exists in the code. So I wire it in an OnInit override: base.OnInit, then AutoPostBack true and the SelectedIndexChanged subscription. Doing it in OnInit rather than Page_Load makes the subscription exist on every request before events are raised, which is what ASP.NET needs for the postback event to fire. Marking the handler protected, like the state handler, also leaves the door open to wiring it from markup later.

The country handler clears the city list, because every city there belongs to a state of the previous country. Then, if the new country is not "0", it calls fillCtrl.fillStates with ddlCountry.SelectedValue. That is the same call fillControls makes with "1", now driven by the selection. fillStates probably clears the list before adding, as fillDistrict presumably does on each state change. If the country goes back to "0", the state list is cleared instead, and the check will then demand both a state and a city. The state handler gains an else branch that clears the city list when the state returns to "0". Its comment currently says that case leaves the city list alone, so that comment is rewritten.

On first load I keep country 1 as the default, but make the country list show it. fillControls selects the entry with value "1" when FindByValue finds it, then fills states for the same constant. I guard with FindByValue because setting SelectedValue to a missing value throws. If country 1 is absent, the form behaves as before. I deliberately do not clear the city list on first load: it may carry a placeholder item from the markup, and the check rejects an empty or "0" city anyway.

Worked examples. Today, Save with a name typed and an empty city list shows "Input string was not in a correct format." After the change, isSelected(ddlCity) sees SelectedValue "" and TryParse fails, so the label reads "Please select a city." and the form keeps its entries. Second example: country 1, state 5 chosen so cities load, city 12 picked, PIN "40A01". Today that saves with sPIN "40A01". After the change the label reads "The PIN may contain digits only." With PIN "400001" the check returns string.Empty, setProperty converts "12", "5" and "1" without error, and the redirect with Mesg=Save happens exactly as now.

Edge cases. The check trims the name only to decide whether it is blank; setProperty still copies the raw text, so stored values do not change. A PIN of only spaces trims to empty and passes as "no PIN", but the untrimmed text is still what gets stored, just as today. Selections above 32767 fail TryParse and are reported as "not selected" instead of raising an OverflowException. That is reasonable, since such a value could never be saved. The new messages are plain strings. Resources.Message appears here only for Save, and I would rather not invent resource keys that may not exist.

The file header comment describes the flow in prose: the first load, the state change and the save. It has to mention that a country change now refills states and empties cities, and that saving checks the entries first. Otherwise it would describe the old behaviour.

A test should pin down several things. Save with an empty city list shows the city message and does not call Save. A blank or whitespace name is rejected. A PIN with a letter is rejected while an empty PIN is accepted. Changing the country empties the city list and loads that country's states. Choosing state "0" empties the city list. A fully valid form still redirects with Mesg=Save.

@@ -1,9 +1,10 @@
 /*
  * Collects a company's details and address on a web form and saves them through the business
  * layer. The first load fills the country and state lists, leaves the form empty and shows any
- * message passed in the query string. Choosing a state refills the city list. Saving copies the
- * controls into one shared property object, passes it to Save, then redirects back here with a
- * flag that DisplayMessage reads.
+ * message passed in the query string. Choosing a country refills the state list and empties the
+ * city list; choosing a state refills the city list. Saving first checks the entries and names the
+ * first field to correct, then copies the controls into one shared property object, passes it to
+ * Save and redirects back here with a flag that DisplayMessage reads.
  */
 using System;
 using System.Web;
@@ -25,6 +26,21 @@
     clsCPfrmNewCompany Prop = new clsCPfrmNewCompany();
     clsFillControl fillCtrl = new clsFillControl();
     clsFrmNewCompany frmNewCompany = new clsFrmNewCompany();
+    /// <summary>
+    /// Value of the "please select" entry in the lists.
+    /// </summary>
+    private const string sNoSelection = "0";
+    /// <summary>
+    /// Country whose states are listed when the form first opens.
+    /// </summary>
+    private const string sDefaultCountryId = "1";
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The country list drives the state list, so a change has to post back at once.
+        ddlCountry.AutoPostBack = true;
+        ddlCountry.SelectedIndexChanged += new EventHandler(ddlCountry_SelectedIndexChanged);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling only on the first request keeps postbacks from resetting the user's selections.
@@ -39,6 +55,13 @@
     {
         try
         {
+            string sError = validateInput();
+            if (sError != string.Empty)
+            {
+                // A failed check keeps the user's entries and names the field to correct.
+                lblMessage.Text = sError;
+                return;
+            }
             setProperty();
             frmNewCompany.Save(Prop);
             // The Mesg=Save value is what DisplayMessage checks after the reload.
@@ -53,7 +76,12 @@
     private void fillControls()
     {
         fillCtrl.fillCountry(ddlCountry);
-        fillCtrl.fillStates(ddlState, "1");
+        // Show the default country as selected so the country and state lists agree.
+        if (ddlCountry.Items.FindByValue(sDefaultCountryId) != null)
+        {
+            ddlCountry.SelectedValue = sDefaultCountryId;
+        }
+        fillCtrl.fillStates(ddlState, sDefaultCountryId);
     }
     private void fillForm()
     {
@@ -66,13 +94,54 @@
         Prop.sBuildingName = txtBuildingName.Text;
         Prop.sBuildingNo= txtBuildingNo.Text;
         Prop.sArea = txtArea.Text;
-        // Convert.ToInt16 throws if a selection is empty, non-numeric or outside the Int16 range,
-        // which the caller's catch reports.
+        // validateInput has already checked that each selection converts to Int16; the caller's
+        // catch still reports any failure here or in Save.
         Prop.nCityID = Convert.ToInt16(ddlCity.SelectedValue);
         Prop.nStateID = Convert.ToInt16(ddlState.SelectedValue);
         Prop.nCountryID = Convert.ToInt16(ddlCountry.SelectedValue);
         Prop.sPIN = txtPin.Text;
 
+    }
+    /// <summary>
+    /// Checks the entries before they are copied into Prop. Returns the first problem found,
+    /// or an empty string when the form can be saved.
+    /// </summary>
+    private string validateInput()
+    {
+        if (txtCompanyName.Text.Trim() == string.Empty)
+        {
+            return "Please enter the company name.";
+        }
+        if (!isSelected(ddlCountry))
+        {
+            return "Please select a country.";
+        }
+        if (!isSelected(ddlState))
+        {
+            return "Please select a state.";
+        }
+        if (!isSelected(ddlCity))
+        {
+            return "Please select a city.";
+        }
+        string sPin = txtPin.Text.Trim();
+        for (int i = 0; i < sPin.Length; i++)
+        {
+            if (!Char.IsDigit(sPin[i]))
+            {
+                return "The PIN may contain digits only.";
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// True when the list has a real entry chosen: not the placeholder, and a value that fits
+    /// an Int16.
+    /// </summary>
+    private bool isSelected(DropDownList ddl)
+    {
+        short nValue;
+        return ddl.SelectedValue != sNoSelection && Int16.TryParse(ddl.SelectedValue, out nValue);
     }
     /// <summary>
     /// Writes a property object back into the controls, choosing each list item by the string form
@@ -112,11 +181,29 @@
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         {
-            // A selected value of "0" leaves the city list as it is.
-            if (ddlState.SelectedValue != "0")
+            // Going back to the "0" entry empties the city list so no city of the previous state
+            // stays selectable.
+            if (ddlState.SelectedValue != sNoSelection)
             {
                 fillCtrl.fillDistrict(ddlCity, ddlState.SelectedValue);
             }
+            else
+            {
+                ddlCity.Items.Clear();
+            }
+        }
+    }
+    protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The cities belong to a state of the old country, so they go before the new states load.
+        ddlCity.Items.Clear();
+        if (ddlCountry.SelectedValue != sNoSelection)
+        {
+            fillCtrl.fillStates(ddlState, ddlCountry.SelectedValue);
+        }
+        else
+        {
+            ddlState.Items.Clear();
         }
     }
 }
